The airport and flight records each carry their own copy of the same three bindable members: Id, Codice and Descrizione. A correction to one of them has to be made twice, and nothing keeps the two copies in step. Keep a single definition that serves both records. AeroPorti and Voli must still be created and bound as today, with the same property names, types and change notifications. It is acceptable that reflection then reports the three members as inherited, possibly in another position. The file's comments should describe the resulting arrangement correctly.

The file's opening comment already describes the overlap: AeroPorti holds an id, code and description, and Voli holds a code and description among its other data. In the code the overlap is complete, because Voli also declares its own Id. The flight class starts with three private fields and three full properties that have nothing to do with flights. What is specific to a flight starts only at Tipo, the first member that carries OrdineClasse.

The cause is simply that both classes derive directly from ZENRELORModel, and there is no type between them to hold what they have in common. Each had to spell out the three members for itself. At present the copies do the same job, so this is no behavioural fault, but a later change to how Codice is stored or announced could easily reach one class and miss the other.

I want one type that owns Id, Codice and Descrizione, with both records deriving from it. I call it ElementoCodificato, in the language the rest of the names use. It derives from ZENRELORModel, so both records remain ZENRELORModel instances, and any code that accepts that base type still accepts them. OnPropertyChanged also remains reachable from the shared setters in the same way as now.

The shortest route would be to let Voli derive from AeroPorti, since AeroPorti consists of exactly the three members. I reject that because it would make every flight an airport. A method taking an AeroPorti would accept a Voli without complaint, and a type test for AeroPorti would succeed on a flight. A neutral parent removes the repetition without creating a false relationship between the two records.

Another route is to move the members up into ZENRELORModel. That class belongs to the wider program and probably serves models that have no code or description at all. Giving all of them these properties would be a far larger change than the problem deserves. An interface would not help either, because it would state the shape of the three members while each class still had to implement them.

The new parent is abstract. Nothing needs a bare coded element that is neither an airport nor a flight, and being abstract says so to the compiler and not only in a comment. It has to be public, however, because AeroPorti and Voli are public and C# does not allow a public class to derive from a less accessible one. AeroPorti becomes a concrete class with an empty body, so creating one with its default constructor works as before.

Take a Voli on which a caller sets Codice to "V1". Under the present code the setter stores "V1" in the codice field declared inside Voli and then calls OnPropertyChanged("Codice"). Afterwards the assignment reaches the inherited setter, the value lands in the parent's codice field, and the notification again carries "Codice". Reading the property gives "V1" in both cases. A listener sees the same sender object, because the instance is still the Voli itself.

The defaults behave the same way. A fresh Voli has an Id of 0 and a null Codice and Descrizione today, since the backing fields are never initialised. With the fields in the parent they are still an int and two strings without initialisers, so the starting values are identical. I add no guard against null and no comparison with the old value: assigning "V1" twice raises two notifications now and should keep doing so.

There is one difference that reflection can detect. Today typeof(Voli).GetProperty("Id").DeclaringType is Voli, and afterwards it is ElementoCodificato. An ordinary public lookup of "Id" still succeeds, because it includes inherited instance properties. A lookup restricted with BindingFlags.DeclaredOnly finds the property on Voli today and would return null afterwards. The same holds for AeroPorti.

The order in which reflection lists the properties can also shift, because the three members no longer belong to Voli itself. The platform does not promise any particular order from GetProperties, so correct code should not lean on it. The OrdineClasse attribute on Tipo, with a Valore of 0, suggests that the program states an order explicitly where it matters. I leave that attribute and its value alone, and I give the shared members none, just as they have none in Voli now. Whether some mapping or column generation relies on raw reflection order still has to be checked before this goes in.

Private fields deserve a similar thought. Code that reads a field named codice from typeof(Voli) by non-public reflection would no longer find it there, because private fields of a parent are not returned for the derived type. VisualizzazioneVoli already extends Voli and so already lives with inherited private state, which makes such a dependency improbable. I would still search for one at the same time as the order check.

For compiled callers the source-level use of the records is unchanged: the same property names, the same types, the same public getters and setters. Bindings that resolve by property name also keep working, since inherited public properties take part in binding. Other assemblies that use these classes should be rebuilt along with this one, which is the sensible course whenever a member moves to a parent type.

The comments have to follow the code. The opening one counts three classes and assigns the id, code and description to the airport, and both statements would become misleading. It should introduce the shared type first and then say what each record adds. The summary that now sits on AeroPorti describes the plain three-member record, which is precisely the role of the new parent, so it moves there in adjusted form and the airport gets a short summary of its own. The summary of Voli speaks only of airport and times and remains accurate.

A test should create one AeroPorti and one Voli, subscribe to property changes, and set Id, Codice and Descrizione on each. It should check that the values read back and that exactly one notification arrives per assignment, with the names "Id", "Codice" and "Descrizione". A further check that an ordinary GetProperty("Id") succeeds on both types would pin down the lookup that bindings depend on. Finally, asserting that a Voli is not an AeroPorti protects the reason for having a neutral parent, should someone later be tempted by the shorter inheritance.

@@ -1,6 +1,7 @@
 /*
- * Defines three bindable flight classes. AeroPorti holds an airport's id, code and description.
- * Voli holds a flight's code, description, type, airport id and three times of day.
+ * Defines the bindable flight classes. ElementoCodificato is the abstract parent that holds the
+ * id, code and description common to airports and flights. AeroPorti is an airport and adds
+ * nothing to them. Voli is a flight and adds a type, an airport id and three times of day.
  * VisualizzazioneVoli extends Voli with two display strings. Each setter stores its value and
  * passes the property name as a literal string to OnPropertyChanged. No class here validates its
  * data or fills one field from another.
@@ -11,9 +12,10 @@
 namespace Prenotazioni.Model
 {
     /// <summary>
-    /// A plain id, code and description record with no attributes and no validation.
-    /// </summary>
-    public class AeroPorti : ZENRELORModel
+    /// The id, code and description common to airports and flights, with no attributes and no
+    /// validation. It is abstract because only the concrete records are meant to be created.
+    /// </summary>
+    public abstract class ElementoCodificato : ZENRELORModel
     {
         private int id;
         public int Id
@@ -61,54 +63,17 @@
         }
     }
     /// <summary>
+    /// Airport record, made only of the inherited id, code and description. It is a type of its
+    /// own so that an airport and a flight cannot be used in place of each other.
+    /// </summary>
+    public class AeroPorti : ElementoCodificato
+    {
+    }
+    /// <summary>
     /// Flight record with bridator airport and coach and taxi times as time-of-day values.
     /// </summary>
-    public class Voli : ZENRELORModel
-    {
-        private int id;
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
-        }
-
-        private string codice;
-        public string Codice
-        {
-            get
-            {
-                return codice;
-            }
-
-            set
-            {
-                codice = value;
-                OnPropertyChanged("Codice");
-            }
-        }
-
-        private string descrizione;
-        public string Descrizione
-        {
-            get
-            {
-                return descrizione;
-            }
-
-            set
-            {
-                descrizione = value;
-                OnPropertyChanged("Descrizione");
-            }
-        }
+    public class Voli : ElementoCodificato
+    {
         private string tipo;
         [OrdineClasse(Valore = 0)]
         public string Tipo
